A progress panel on the status bar does not repaint when its progress changes. Setting Value, Maximum, Text or the colour on the panel's stores, or loading a new set of stores into the panel, only updates fields. The bar keeps showing the old state until the status bar repaints for some unrelated reason, such as a resize or an overlapping window. The panel should redraw itself whenever its displayed data really changes, including changes made from another thread. Setting a property to the value it already holds should cause no repaint.

ProgressPanelStores is a plain bag of fields behind trivial properties. Every setter assigns its field and returns. The Value setter already compares before assigning, with `if (m_Value != value)`, but does nothing more inside that test. It looks as if a notification was meant to sit there and never arrived. ProgressPanel keeps one stores object in its public panelStores field. LoadProgressPanelStores copies six fields into it and SaveProgressPanelStores copies them back out. Neither tells anyone that something changed.

Drawing only happens when the status bar paints. The header describes DrawItem as drawing the outline, fill, label and percentage, and it only runs from that paint. So a new Value sits in the field until Windows asks the bar to paint for some other reason. The main form probably works exactly this way: it sets MemoryStatus.Value and then calls LoadProgressPanelStores. Nothing in that sequence invalidates the status bar, so the memory bar probably shows the old reading until the window is resized or uncovered.

The stores object cannot repaint anything itself. It does not know which panel shows it. Several stores objects also exist on their own, never attached to a panel: the form keeps DownloadStatus and MemoryStatus as standalone templates. A back-reference from stores to panel would be wrong for those. An event fits better. ProgressPanelStores gets a Changed event and a protected virtual OnChanged, which follows the usual WinForms pattern. The panel subscribes to its own stores and invalidates its parent bar when the event fires. A stores object with no subscriber raises into nothing, so the templates behave as they do now.

Each setter fires only when the value actually differs. I extend the existing guard in Value to the other five properties: BarWidth, Text, Minimum, Maximum and ForeColor. Assigning the current value must not cause a repaint. A download loop that reports the same byte count many times in a row would otherwise flood the bar with invalidations. Text is compared with the string inequality operator, which compares content. Color has its own equality operators, so `m_Color != value` works directly.

Load and Save need different treatment. They write fields directly, partly to copy everything in one go. Routing them through the properties would raise up to six events for one logical update, one per field, and each would invalidate the bar. Instead they keep their direct copies and raise a single notification at the end. OnChanged is protected, and ProgressPanel is not a subclass. An internal RaiseChanged on the stores lets the panel trigger the event after copying. Load raises on the panel's own stores. Save raises on the target stores. If that target is another panel's panelStores, the other panel learns that its data changed too. For a standalone template like MemoryStatus nobody listens, so nothing happens.

Load raises even if every copied field already matched. Comparing six fields first to skip one invalidation is not worth the code. Load is an explicit "show this now" call, and one repaint after it is the expected outcome anyway.

On the panel side, the constructor subscribes right after it sets ForeColor to black. That order matters little: the handler returns at once while Parent is null, and Parent is always null inside the constructor. The handler takes Parent, which is the StatusBar the panel was added to. It returns early if there is no parent or the bar has no window handle yet. Before the handle exists there is nothing on screen to refresh, and the first real paint reads the stores anyway.

When the bar does have a handle, the handler calls Invalidate on it. If the change came from a thread other than the bar's, it goes through BeginInvoke with a MethodInvoker wrapping Invalidate. Progress values for a download are a typical thing to be set from a worker. Touching the control from there is not supported by WinForms, and BeginInvoke avoids blocking the worker while the UI thread is busy. MethodInvoker lives in System.Windows.Forms, which the file already imports, so no new using is needed.

I invalidate the whole status bar rather than just the panel's rectangle. StatusBar does not expose per-panel bounds outside the draw event. The bar is a thin strip, so repainting all of it on each real change is cheap. A timer that invalidates periodically would also make the bar current, but it would repaint even when nothing changed and still lag behind real updates. That is worse on both counts.

To avoid leaking the subscription, the panel overrides Dispose(bool), which StatusBarPanel already overrides from Component. It detaches from panelStores before calling the base. Otherwise a stores object that outlives its panel would keep the disposed panel reachable through the event's invocation list. It would also call Parent on a disposed panel whenever a value changed.

One edge stays as it is. panelStores remains a public field, because a test reads it as `progress.panelStores`. If someone assigns a new stores object to that field, the subscription stays on the old object and the panel will not repaint for the new one. No current caller does that. Turning the field into a property that moves the subscription would be a separate change, and I leave it for now.

Two examples show the effect. Today, `panelStores.Value = 500006` on an attached panel with a created handle changes the field and nothing else, so the bar still shows the previous percentage. With the change, m_Value differs, so OnChanged runs. The panel's handler finds the parent bar, sees it is on the UI thread, and calls Invalidate. The next paint shows the new value. Setting the same 500006 again fails the inequality test, so no event fires and no repaint is queued. In the form's flow, `LoadProgressPanelStores(MemoryStatus)` today copies the new Maximum and Value silently. Now it copies them and raises exactly one Changed, which becomes one Invalidate.

For existing callers nothing about the values changes. Property getters return what the setters stored, Load and Save copy the same six fields, and the standalone templates keep working because an event with no subscriber is a no-op. The test that sets `bar.Minimum = bar.Value` and then `bar.Minimum = 0` still reads back the same numbers. Each of those assignments now raises Changed, harmlessly, if the values differ.

A test should pin down several points. Changed fires once per setter call that stores a different value, and not for an equal value, for each of the six properties. Load fires exactly once regardless of content. Save fires on the target and not on the source. The handler is safe when the panel has no parent or the bar has no handle. After Dispose, changing the stores no longer reaches the panel. I also update the file header so it says that stores report changes and that a panel repaints its bar in response.

@@ -1,7 +1,10 @@
 /*
  * Status bar whose ProgressPanel entries are drawn as a labelled progress bar, while other panels
  * use the normal drawing. ProgressPanelStores holds a panel's range, value, label, colour and bar
- * width, and a panel can copy these fields to or from a separate stores object. DrawItem draws a
+ * width, and a panel can copy these fields to or from a separate stores object. A stores object
+ * reports changes to its fields through its Changed event, and a panel repaints the status bar it
+ * sits on whenever its own stores change, so a new Value shows without a manual refresh.
+ * DrawItem draws a
  * black outline at the right of the panel, fills the completed fraction in red, writes the label
  * at the panel's left edge and centres a whole-number percentage inside the bar.
  */
@@ -44,7 +47,10 @@
 		
 		public int BarWidth {
 			set {
-				fBarWidth = value;
+				if (fBarWidth != value) {
+					fBarWidth = value;
+					OnChanged(EventArgs.Empty);
+				}
 			}
 			get {
 				return fBarWidth;
@@ -53,7 +59,10 @@
 
 		public string Text {
 			set {
-				fText = value;
+				if (fText != value) {
+					fText = value;
+					OnChanged(EventArgs.Empty);
+				}
 			}
 			get {
 				return fText;
@@ -62,7 +71,10 @@
 
 		public int Minimum {
 			set {
-				m_Minimum = value;
+				if (m_Minimum != value) {
+					m_Minimum = value;
+					OnChanged(EventArgs.Empty);
+				}
 			}
 			get {
 				return m_Minimum;
@@ -70,7 +82,10 @@
 		}
 		public int Maximum {
 			set {
-				m_Maximum = value;
+				if (m_Maximum != value) {
+					m_Maximum = value;
+					OnChanged(EventArgs.Empty);
+				}
 			}
 			get {
 				return m_Maximum;
@@ -80,6 +95,7 @@
 			set {
 				if (m_Value != value) {
 					m_Value = value;
+					OnChanged(EventArgs.Empty);
 				}
 			}
 			get {
@@ -89,11 +105,33 @@
 
 		public Color ForeColor {
 			set {
-				m_Color = value;
+				if (m_Color != value) {
+					m_Color = value;
+					OnChanged(EventArgs.Empty);
+				}
 			}
 			get {
 				return m_Color;
 			}
+		}
+
+		/// <summary>
+		/// Raised after a property setter stores a different value, and once after a panel loads
+		/// or saves the whole set of fields, so a panel showing these stores knows to repaint.
+		/// </summary>
+		public event EventHandler Changed;
+
+		protected virtual void OnChanged(EventArgs e) {
+			EventHandler handler = Changed;
+			if (handler != null)
+				handler(this, e);
+		}
+
+		/// <summary>
+		/// Lets ProgressPanel report a change after it has copied fields directly.
+		/// </summary>
+		internal void RaiseChanged() {
+			OnChanged(EventArgs.Empty);
 		}
 	}
 
@@ -103,6 +141,7 @@
 		public ProgressPanel() {
 			Style = StatusBarPanelStyle.OwnerDraw;
 			panelStores.ForeColor = System.Drawing.Color.Black;
+			panelStores.Changed += new EventHandler(panelStores_Changed);
 		}
 
 		/// <summary>
@@ -116,6 +155,7 @@
 			panelStores.m_Color = stores.m_Color;
 			panelStores.fText = stores.fText;
 			panelStores.fBarWidth = stores.fBarWidth;
+			panelStores.RaiseChanged();
 		}
 
 		public void SaveProgressPanelStores(ProgressPanelStores stores) {
@@ -125,6 +165,29 @@
 			stores.m_Color = panelStores.m_Color;
 			stores.fText = panelStores.fText;
 			stores.fBarWidth = panelStores.fBarWidth;
+			stores.RaiseChanged();
+		}
+
+		/// <summary>
+		/// Repaints the owning status bar when the panel's stores change. Nothing is done while the
+		/// panel is not on a status bar or the bar has no window yet, since the first paint reads
+		/// the current stores anyway. A change made on another thread is passed to the bar's own
+		/// thread.
+		/// </summary>
+		private void panelStores_Changed(object sender, EventArgs e) {
+			StatusBar tempStatusBar = Parent;
+			if (tempStatusBar == null || !tempStatusBar.IsHandleCreated)
+				return;
+			if (tempStatusBar.InvokeRequired)
+				tempStatusBar.BeginInvoke(new MethodInvoker(tempStatusBar.Invalidate));
+			else
+				tempStatusBar.Invalidate();
+		}
+
+		protected override void Dispose(bool disposing) {
+			if (disposing)
+				panelStores.Changed -= new EventHandler(panelStores_Changed);
+			base.Dispose(disposing);
 		}
 
 		internal void DrawItem(object sender, StatusBarDrawItemEventArgs sbdevent) {
